List fields on wired components always come out empty, even when a scene sets a size for them. Only array fields honour the sizes, so a component that keeps its slots in a List cannot be given children the way an array field can.

Today Value treats a List<> field as a blank: when the type is a generic List it returns Activator.CreateInstance(type) and nothing more. Sizes is only looked up in the array branch. That branch reads the count for the "Type.field" key, builds an array of that length, and fills each slot by calling Value again with the field name plus the index. A scene can already write Wire.Sizes["E7Control.PosAttack"] = 3 and get three child transforms. The same line for a List<Transform> field has no effect. The gap is simply that the list branch never asks Sizes.

I want lists to work the same way as arrays rather than adding a separate table or a list-only rule. So the list branch reads Sizes with the same key and takes the element type from the generic argument. It creates the list, casts it to IList (System.Collections is already imported), and adds n elements from Value(owner, e, name + i, key, depth). Keys, child names and depth handling then match the array path. A scene only has to set a size, and the existing key format fits.

There is one edge case the array path never meets. Array.SetValue with null leaves a value-type slot at its default. IList.Add(null) on something like a List<int> throws instead. Value returns null for value types, so when the element type is a value type I add Activator.CreateInstance(e) in place of null. Strings still get "", and serializable classes still get fresh instances. With no size entry, n stays 0 and the list is empty, exactly as now, so current scenes see no difference. The doc comments that say only arrays take sizes also need to mention lists.

For example, take a component Foo with a serialized List<Transform> Points. With no entry, Points is an empty list both before and after this work. With Sizes["Foo.Points"] = 2, it is empty today, and afterwards it holds the transforms of new children Points0 and Points1 under Foo's object. A test should check both of these cases. It should also check that a List<int> sized 3 gives three zeros rather than throwing.

@@ -9,11 +9,11 @@
 /// What a scene file holds, made by rule: a component on its own object, and for each empty
 /// Inspector reference a child object named after the field that carries what the field asks for
 /// (an object, a transform, a component with its own references, a blank sprite, an animator on the
-/// same object). Arrays get the sizes a scene gives them; a scene then sets what differs.
+/// same object). Arrays and lists get the sizes a scene gives them; a scene then sets what differs.
 /// </summary>
 public static class Wire
 {
-    /// <summary>Array lengths by "Type.field"; fields not named get empty arrays.</summary>
+    /// <summary>Array and list lengths by "Type.field"; fields not named get empty ones.</summary>
     public static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>();
     /// <summary>Clip tables by the type of the component whose Animator they drive.</summary>
     public static readonly Dictionary<Type, string> ClipsOf = new Dictionary<Type, string>();
@@ -76,7 +76,18 @@
             return arr;
         }
         if (type == typeof(string)) return "";
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            Sizes.TryGetValue(key, out int n);
+            var e = type.GetGenericArguments()[0];
+            var list = (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < n; i++)
+            {
+                object item = Value(owner, e, name + i, key, depth);
+                list.Add(item ?? (e.IsValueType ? Activator.CreateInstance(e) : null));
+            }
+            return list;
+        }
         if (type.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute), false)
             && type.GetConstructor(Type.EmptyTypes) != null)
             return Activator.CreateInstance(type);
